GetUniversalName spells out the same native call, result check and Win32Exception twice, with only the buffer and the expected code differing. State that sequence once, so the two steps cannot drift apart. Results and thrown error codes must stay as they are.

GetUniversalName talks to WNetGetUniversalName in two steps: a probe that learns the size, then the real query into an allocated buffer. Each step passes the same path and info level, stores the result in apiRet, compares it with one accepted code and throws a Win32Exception built from apiRet otherwise. Only two things vary: the pointer handed over and the accepted code, which is ERROR_MORE_DATA for the probe and NOERROR for the query. The repetition hides that difference, and a later change to the error handling could easily reach one step and miss the other.

I move the call and its check into a private method that takes the path, the buffer, the size by reference and the expected code. A helper that merely returned the code would leave both comparisons and both throws in place, so the check belongs inside. Folding the two steps into a retry loop is tempting too, but it would alter what happens when the second call also asks for more space, and this is meant to be a pure tidy-up.

Suppose the probe returns 234 and sets bufferSize to 60. Today the first comparison passes, 60 bytes are allocated and the second call must return 0; with the helper the same 60 comes back through the ref parameter and the same two comparisons apply. If the probe returns 2250 instead, both forms throw a Win32Exception carrying 2250 before anything is allocated. An unexpected 0 from the probe still throws as well, because only 234 is accepted there.

The size has to stay a ref argument, otherwise the allocation would see 0. The calls remain at their present position, after bufferSize is declared, so the comment about the probe still holds. The one visible difference is an extra frame in the stack trace of a failure. A test on Windows should pin down that a path on an unmapped drive letter raises Win32Exception with the native code intact, and that a mapped path still yields its network name.

@@ -40,6 +40,14 @@
 						return path.StartsWith(@"\\");
 				}
 
+				// Calls WNetGetUniversalName and throws unless it returns the expected code.
+				private static void QueryUniversalName(string localPath, IntPtr buffer, ref Int32 bufferSize, Int32 expectedRet) {
+						Int32 apiRet = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref bufferSize);
+						if (apiRet != expectedRet) {
+								throw new Win32Exception(apiRet);
+						}
+				}
+
 				public static string GetUniversalName(string localPath) {
 						var uniName = string.Empty;
 						IntPtr buffer = IntPtr.Zero;
@@ -49,17 +57,11 @@
 								// The first call is only a size probe with a non-null pointer and
 								// zero length; it is expected to fail with ERROR_MORE_DATA and
 								// report the needed size.
-								Int32 apiRet = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, (IntPtr)IntPtr.Size, ref bufferSize);
-								if (apiRet != ERROR_MORE_DATA) {
-										throw new Win32Exception(apiRet);
-								}
+								QueryUniversalName(localPath, (IntPtr)IntPtr.Size, ref bufferSize, ERROR_MORE_DATA);
 
 								buffer = Marshal.AllocCoTaskMem(bufferSize);
 
-								apiRet = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref bufferSize);
-								if (apiRet != NOERROR) {
-										throw new Win32Exception(apiRet);
-								}
+								QueryUniversalName(localPath, buffer, ref bufferSize, NOERROR);
 
 								// The buffer starts with a UNIVERSAL_NAME_INFO pointer of
 								// IntPtr.Size bytes, and the string follows it. bufferSize is a
